On the fuel report page, touching the chart brings up a trackball but no label. Every label is suppressed as it is created, and the custom fuel label this page describes, with its icon, title and liters figure, never appears. A reader cannot tell which entry the trackball is on or how much fuel it stands for.

Show the custom fuel label at the trackball instead. It should also work for series that reach the chart after the page is built. A series with a label template of its own should keep it and show it. The chart's built-in label must stay hidden throughout.

The page subscribes to LabelCreated on the trackball right after InitializeComponent, and the handler does one thing: it sets Cancel to true, whatever label is being created. That gets rid of the built-in label, which is clearly the intention. It also means no label of any kind can survive. CreateFuelLabelTemplate sits directly below and builds the replacement, but neither the constructor nor the handler refers to it, and it is a private static method. So the page has carried out only half of its plan: the old label is gone and the new one was never attached.

The chart library has a place for this: each series carries a TrackballLabelTemplate, and the chart uses it for that series' trackball label. Assigning the existing template there leaves positioning, timing and dismissal to the chart. The alternative would be to keep cancelling everything and draw an overlay myself from the event. That would make me track touch positions and find the data behind each point, which is a lot of code to repeat what the chart already does.

To reach the series I need the chart, and the only named element this code uses is trackball. I would rather not rely on a chart name that may not exist in the markup, so I search the page's descendants for the SfChart whose ChartBehaviors contains this trackball. That ties the labels to the right chart even if the page holds a second one. The search has to run after InitializeComponent, for the same reason the existing subscription does. If no such chart is found, the field stays null and the page behaves as it does today.

Series may not all be there when the constructor runs. The page is registered for navigation together with ChartFuelReportViewModel and is opened by name with navigation parameters, so the data probably arrives after construction, and the series may come with it. I therefore apply the template once at construction and again whenever the series collection changes. A bound Series property can also swap the whole collection, so I listen for that property change and start watching the new collection. Applying the template is idempotent, because it only touches series whose template is null, so a leftover subscription on an old collection does no harm.

The handler cannot go on cancelling unconditionally, since that would suppress the templated label as well. It also cannot simply stop, because a series without a template would bring the built-in label back. The new rule is to cancel when there is no chart or no series collection, or when any series in the chart still lacks a template. I check the whole chart and not the one series behind the event, because I don't want to rely on the event arguments identifying the series. The check is cheap and errs towards hiding, which is the present behaviour.

Take a chart with a single series and no template of its own. Under the present lines Cancel becomes true for each label and the reader sees none. Under the new lines the constructor gives that series the fuel template, the check for a missing template is false, Cancel is set to false and the fuel label is drawn. Now take a chart that starts empty and receives two series later. Today both stay unlabelled. With the change, each addition triggers another pass, both series end up with the template, and their labels appear.

A series that already defines its own TrackballLabelTemplate is left alone. Its label is cancelled today like all the others, so it would become visible for the first time, which seems right for someone who took the trouble to define one. One template instance can serve all series, because a DataTemplate creates its views each time content is requested. Holding it in a readonly field is therefore enough.

One thing still has to be checked on a device: what the chart supplies as the binding context of a trackball label. The template's bound title and liters figure presumably expect the fuel item itself. If the chart passes a wrapper around the item, the icon would show while the texts stay empty, and the binding paths would need adjusting. The constructor keeps its parameterless signature, so registration and navigation are unaffected.

A test should pin down that a series present at construction gets a template, that one added afterwards gets it too, that a series with its own template keeps that exact instance, and that replacing the collection leads to the same result. On the handler side, Cancel should be true while any series lacks a template and false once all have one. The comment at the top of the file also needs rewording, since it speaks of hiding labels and merely defining a template.

@@ -1,8 +1,10 @@
 /*
- * Hides the chart's default trackball labels on the fuel report page and defines a template for a
- * custom fuel label. The label shows an icon and a bound title on one row, with the liters figure
+ * Replaces the chart's default trackball labels on the fuel report page with a custom fuel label.
+ * The label shows an icon and a bound title on one row, with the liters figure
  * beneath them.
  */
+using System.ComponentModel;
+using System.Linq;
 using BriviRel.Core.Controls;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
@@ -12,20 +14,65 @@
 {
     public partial class ChartFuelReportPage : ContentPage
     {
+        private readonly DataTemplate _fuelLabelTemplate = CreateFuelLabelTemplate();
+        private readonly SfChart _fuelChart;
+
         public ChartFuelReportPage()
         {
             InitializeComponent();
             // The trackball field is created by InitializeComponent, so this subscription must
             // come after that call.
             trackball.LabelCreated += Trackball_LabelCreated;
+
+            // Only the chart that owns the trackball gets the fuel labels.
+            _fuelChart = ((IElementController)this).Descendants()
+                .OfType<SfChart>()
+                .FirstOrDefault(chart => chart.ChartBehaviors.Contains(trackball));
+
+            if (_fuelChart != null)
+            {
+                _fuelChart.PropertyChanged += FuelChart_PropertyChanged;
+                WatchSeries();
+            }
         }
 
         private void Trackball_LabelCreated(object sender, Syncfusion.SfChart.XForms.LabelEventArgs e)
         {
 
-            // Cancelling each LabelCreated event stops the chart from drawing its built-in
-            // trackball label.
-            e.Cancel = true;
+            // Cancelling stops the chart from drawing a label. That is needed as long as any series
+            // has no template, because the chart would draw its built-in label for it.
+            e.Cancel = _fuelChart?.Series == null
+                || _fuelChart.Series.Any(series => series.TrackballLabelTemplate == null);
+        }
+
+        private void FuelChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A bound Series property can swap the whole collection.
+            if (e.PropertyName == nameof(SfChart.Series))
+            {
+                WatchSeries();
+            }
+        }
+
+        private void WatchSeries()
+        {
+            if (_fuelChart.Series == null)
+            {
+                return;
+            }
+
+            // Series can also be added once the report data has arrived.
+            _fuelChart.Series.CollectionChanged += (sender, e) => ApplyFuelLabels();
+            ApplyFuelLabels();
+        }
+
+        private void ApplyFuelLabels()
+        {
+            // A series that has its own label template keeps it.
+            foreach (var series in _fuelChart.Series.Where(s => s.TrackballLabelTemplate == null))
+            {
+                series.TrackballLabelTemplate = _fuelLabelTemplate;
+            }
         }
 
         private static DataTemplate CreateFuelLabelTemplate()
